The five calls in the user service that return only a status, namely Disable, ValidatePassword, ResetPasswordRequest, Enable and ResetPassword, each repeat the same request setup. Every one builds the message, copies the token check and header parsing, optionally serializes a JSON body, and sends the request. The only real differences are the verb, the path and the body. Any fix to how a request is authorized or encoded has to be made five times and can drift between them. These calls should share one way of building and sending a request. Every request, result, status code and message must stay exactly as it is today.

Each of the five methods that return a plain ResponseDto does the same work before the response comes back. It creates an HttpRequestMessage under `using` with a fixed verb and a relative path. If the token is not null or empty, it sets Authorization through AuthenticationHeaderValue.Parse. In ValidatePassword and ResetPassword it also attaches the DTO as UTF-8 JSON with the "application/json" media type. Then it awaits _httpClient.SendAsync. After that, every method captures the status, reads the body on success and fills Messages in the catch. Those parts depend on the result type, so I am not touching them in this pass.

These five are a sensible first group because their result type and their result handling match exactly. Only the outgoing request differs. A helper that does the sending lets each of them drop to the path line plus one call. The calls with typed results have their own result types and can move to the same helpers separately, which keeps this change small enough to review against the existing behaviour.

I want two sending helpers rather than one that takes a nullable body and skips the content when it is null. A single helper like that would quietly change what happens when a caller passes a null DTO. Today JsonConvert.SerializeObject(null) produces the text "null", and that text is posted as the body. With a nullable-body helper the request would go out with no content at all. So SendAsync sends a bodyless request for the three DELETE calls. SendJsonAsync always serializes the object it is given, exactly as the inline line does now. Both call a small SetAuthorization method that holds the token check once.

I considered a factory that returns a ready-made HttpRequestMessage with the header already set. It has one drawback. If Parse throws inside the factory, the message is never handed back to a `using` and is never disposed. Today the `using` is declared before Parse runs, so the message is always disposed. Building the message under `using` inside each helper and only then setting the header keeps that guarantee.

The order of operations stays the same. The header is parsed before the body is serialized, which is the same order as the inline code. A token that is not a valid header value still throws FormatException before anything is sent. Because the helpers are awaited inside the caller's try, that exception still lands in the caller's catch. There statusCode still holds InternalServerError, so the result reports 500 with the exception's message.

Serializing through an object parameter gives the same JSON as before. Newtonsoft's SerializeObject(object) writes the runtime type's members, and that is the type the inline call serialized. The media type and encoding are unchanged. The path strings stay in the callers as they are, including the Guid interpolated in its default hyphenated form.

One detail does move. The request message is now disposed when the helper returns, before the caller reads the response body. Previously it lived until the end of the public method. Disposing a request only releases the request's own content. The response's content is a separate object, so ReadAsStringAsync on a success reply works as before.

Here is the first example. Enable(id, "Bearer abc") today sends DELETE to BasicInformation/User/Enable/{id} with the Authorization header "Bearer abc" and no body. If the reply is 200 with a JSON ResponseDto, that DTO is returned. With the helpers, SendAsync gets HttpMethod.Delete, the same url and the same token. It sets the same header, sends no content, and the caller returns the same deserialized DTO.

Here is the second example. ValidatePassword(dto) with no token today posts the serialized InsertUserDto with no Authorization header. If the server answers 400, the result carries HttpStatusCode BadRequest and Messages at the DTO's default, and the body is never read. After the change, SendJsonAsync skips the header because the token is null, posts the same JSON and returns the 400 response. The caller's unchanged code produces the same result, which is what the existing test expecting BadRequest relies on.

Nothing outside these five methods has to change. The helpers are private, so the public signatures and the HttpClient property stay as they are. A test should pin down the verb and path for all five calls. It should check that the Authorization header is absent for a null or empty token and present verbatim for a given one. It should check that the two POST calls carry a JSON body with the application/json content type and that the DELETE calls carry none. Finally, an unparseable token should still come back as InternalServerError with a single message.

@@ -277,13 +277,7 @@
         try
         {
             var url = $"BasicInformation/User/Disable/{id}";
-            using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            }
-
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Delete, url, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -349,14 +343,7 @@
         try
         {
             var url = "BasicInformation/User/ValidatePassword";
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            }
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(insertUserDto), Encoding.UTF8, "application/json");
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendJsonAsync(HttpMethod.Post, url, insertUserDto, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -385,13 +372,7 @@
         try
         {
             var url = $"BasicInformation/User/ResetPasswordRequest/{id}";
-            using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            }
-
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Delete, url, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -421,13 +402,7 @@
         try
         {
             var url = $"BasicInformation/User/Enable/{id}";
-            using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            }
-
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Delete, url, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -457,14 +432,7 @@
         try
         {
             var url = "BasicInformation/User/ResetPassword";
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
-            }
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(resetPasswordDto), Encoding.UTF8, "application/json");
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendJsonAsync(HttpMethod.Post, url, resetPasswordDto, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -523,4 +491,32 @@
             return result;
         }
     }
+    /// <summary>
+    /// Sends a request with no body. Exceptions, such as a FormatException from an invalid token,
+    /// reach the caller's catch block.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string? token)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        SetAuthorization(request, token);
+        return await _httpClient.SendAsync(request);
+    }
+    /// <summary>
+    /// Sends the body serialized as UTF-8 JSON. The token is parsed before the body is serialized.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendJsonAsync(HttpMethod method, string url, object body, string? token)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        SetAuthorization(request, token);
+        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        return await _httpClient.SendAsync(request);
+    }
+    private static void SetAuthorization(HttpRequestMessage request, string? token)
+    {
+        // A null or empty token sends no Authorization header with this request.
+        if (!string.IsNullOrEmpty(token))
+        {
+            request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
+        }
+    }
 }
